An element's attributes can silently go out of date. Once `Attributes` has been read, later changes to `ID`, `Class` or `AdditionalAttributes`, including calls to `WithAttribute`, never show up. `WithAttribute` also fails to restore an earlier value: setting x=1, x=2 and then x=1 again leaves x=2. Whatever was set last should be what `Attributes` returns, on every read. Setting a name again should update its entry in `AdditionalAttributes` in place rather than pile up another. A collection that a caller assigned must not be modified; `WithAttribute` may copy it, so changes made to it afterwards need not be followed.

There are two separate ways to lose a setting here, and both end in stale output without any error. The first is the `System.Lazy` behind `Attributes`. It runs `CollectAttributes` on the first read and returns that same dictionary ever after, which the constructor comment admits. An element with `ID` set to "a" that is read once and then given `ID` "b" keeps reporting "a". Anything that inspects an element before it is finished therefore freezes it, and the code that makes the later change has no way to notice.

The second is in `WithAttribute`, which appends through `Union`. That operator compares whole key-value pairs, so a new value for an existing name survives and wins, as the comment says. It does not hold when a value returns to an earlier one. With x=1, x=2, x=1, the third pair equals the first and is dropped, the sequence stays (x,1), (x,2), and the result is x=2. Toggling an attribute back is an ordinary thing to do, and the fluent method quietly refuses it.

For the first problem I considered keeping the cached value and resetting it from the setters of `ID`, `Class` and `AdditionalAttributes`. That covers only part of the state. `Class` is virtual, so an override could bypass the reset, and `GetAttributes` is overridden in other elements that draw on data of their own. `DataContextElement`, for instance, reads the attributes of the element it wraps, and no setter on the wrapper fires when the wrapped element changes. Calling `CollectAttributes` on each read is simpler and right for all of these. The field goes, and the constructor, whose only work was to create it, goes with it. The class is abstract, so derived constructors still get an implicit parameterless one to chain to.

The price is that the dictionary is rebuilt per read. An element carries few attributes, and the HTML writer loops over `Attributes` in a single `foreach`, so I expect the cost to be negligible. Each read also hands out its own dictionary, so code that calls `WithAttribute` while looping over `Attributes` does not disturb its own enumeration.

For `WithAttribute`, swapping `Union` for `Concat` would fix the toggle, but every call would leave one more entry and one more deferred layer to walk, now on each read. Instead I copy the current pairs to a list, look for the name, and either overwrite that entry or add a new one. With x=1, x=2, x=1 the list holds one pair throughout and ends at x=1. Overwriting in place also keeps the attribute where it was: x=1, y=1, x=2 still gives x before y.

An assigned collection may already contain a name several times. The last one counts, so the search has to be `FindLastIndex`; replacing the first would leave the old value in force. Copying means a dictionary assigned by a caller is never written to. It also means the sequence is evaluated when `WithAttribute` runs, so later changes to that source are no longer followed once the method has been called. Without such a call, the assigned collection is consulted afresh on each read. The null case stays covered, since an unset `AdditionalAttributes` starts an empty list.

Tests should pin down that `ID`, `Class`, `AdditionalAttributes` and `WithAttribute` all take effect after a first read, that x=1, x=2, x=1 gives x=1 with a single entry, that order survives a repeated name, that a duplicated name in an assigned list is overridden properly, and that the assigned collection is unchanged. A wrapped element whose attribute changes after the wrapper is read deserves a case too. The opening comment describes a set built once, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * The base class for elements. By default the tag name comes from the type name, passed through
- * TrimSuffix("Element") and lowercased. The attribute set is built once, on the first read of
- * Attributes, from GetAttributes followed by AdditionalAttributes.
+ * TrimSuffix("Element") and lowercased. The attribute set is built on every read of Attributes,
+ * from GetAttributes followed by AdditionalAttributes, so it always reflects what was set last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,29 +10,33 @@
 {
     public abstract class HtmlElement
     {
-        private readonly System.Lazy<Dictionary<string, string>> _attributes;
-
         virtual public string TagName => GetType().Name.TrimSuffix("Element").ToLower();
         public string ID { get; set; }
         virtual public string Class { get; set; }
         public object Color { get; set; }
 
-        public IEnumerable<KeyValuePair<string, string>> Attributes => _attributes.Value;
+        // Collected anew on every read, because an overriding GetAttributes may depend on state
+        // that this class cannot watch. Each read returns its own snapshot, so the element may be
+        // changed while an earlier result is being enumerated.
+        public IEnumerable<KeyValuePair<string, string>> Attributes => CollectAttributes();
         public IEnumerable<KeyValuePair<string, string>> AdditionalAttributes { get; set; }
-
-        public HtmlElement()
-        {
-            // The Lazy caches its result, so changes to ID, Class or AdditionalAttributes made
-            // after the first Attributes read are not reflected.
-            _attributes = new System.Lazy<Dictionary<string, string>>(CollectAttributes);
-        }
 
         public HtmlElement WithAttribute(string name, string value)
         {
-            // Union drops only identical key-value pairs, so a repeated name with a new value is
-            // kept and wins in CollectAttributes; for example, setting x=1 and then x=2 yields
-            // x=2.
-            AdditionalAttributes = (AdditionalAttributes??new KeyValuePair<string, string>[0]).Union(new[] { new KeyValuePair<string, string>(name, value) });
+            // Work on a copy, so that a collection assigned by the caller is never modified.
+            var attributes = AdditionalAttributes?.ToList() ?? new List<KeyValuePair<string, string>>();
+            var attribute = new KeyValuePair<string, string>(name, value);
+
+            // The last entry for a name wins in CollectAttributes, so that is the one to replace.
+            // Replacing it in place keeps the order; for example, setting x=1, y=1 and then x=2
+            // yields x=2, y=1.
+            var index = attributes.FindLastIndex(kvp => kvp.Key == name);
+            if (index >= 0)
+                attributes[index] = attribute;
+            else
+                attributes.Add(attribute);
+
+            AdditionalAttributes = attributes;
             return this;
         }
 
